The bulk operations that copy or remove users and roles across portals in a shared area touch every user of a portal. They run through SqlHelper, so they are held to ADO.NET's default 30-second command timeout. On large portals those calls can time out part-way through, and nothing in the provider configuration lets a site allow them more time. We need an optional provider setting, in seconds, that gives the bulk procedures a longer command timeout. Installations that leave the setting out must behave exactly as they do today.

Every bulk method in this provider ends in a single SqlHelper.ExecuteNonQuery call. There are six: ShareUserInSelectedRole_Bulk, UserInSharedAreaBulkAdd, UserInSharedAreaBulkRemove, UserInRolesInSharedAreaBulkRemove, UserToPortalBulkAdd and UserRoleToPortalBulkAdd. Each passes the connection string, the prefixed procedure name and its values. SqlHelper builds a SqlCommand inside that call and never exposes it, and none of its ExecuteNonQuery overloads takes a timeout. So these commands run with the ADO.NET default of 30 seconds.

The procedure names and argument lists show that these are the whole-portal operations. They copy all users of a source portal into a destination, add or remove every user in a shared area, and strip role memberships across portals. Their work grows with the number of users, unlike the single-row add, update and delete calls elsewhere in the class. A timeout on one of them is therefore the likeliest failure on a big site.

The constructor is where per-installation options already come from. It reads connectionStringName, connectionString, providerPath, objectQualifier and databaseOwner from the default "data" provider entry. An optional commandTimeout attribute on that same entry fits naturally. It needs no new configuration section, and whoever sets the qualifier sets it in the same place.

To parse it, I read objProvider.Attributes["commandTimeout"] into a local and run int.TryParse on it. I keep the value only when it parses and is greater than zero. A missing attribute gives null, and TryParse returns false for null, so there is no null dereference like the one the qualifier and owner checks can hit. Empty text, non-numeric text, zero and negative numbers all leave _commandTimeout at 0. That 0 means "not configured". I deliberately do not pass 0 through as ADO.NET's "wait forever": a stray 0 in configuration should not quietly remove the limit.

The new field sits next to _connectionString, and a read-only CommandTimeout property sits next to ConnectionString, following the pattern of the four existing fields. The constructor doc says all four fields are set there and nowhere else. That becomes five, and I update the wording. Exposing the property lets a test check what the constructor made of the configuration.

Executing with a timeout means building the command myself. SqlHelper assigns values by position against the procedure's discovered parameters. The comments here stress that the value order must match each procedure, for example the reversed pairs in AssignedSharedAreaRemove and the shared-groups delete. So the replacement has to bind by position in exactly the same way, or a bulk call with a timeout would send values to the wrong parameters.

The helper therefore gets the parameter set from SqlHelperParameterCache.GetSpParameterSet(ConnectionString, spName). That class belongs to the same Data Application Block the file already imports. It is probably what SqlHelper itself uses for the positional overloads: it caches discovery per connection string and procedure, leaves out the return-value parameter, and probably hands back copies, so setting Value on them is safe. I copy SqlHelper's binding rules. A count mismatch throws ArgumentException with the message "Parameter count does not match Parameter Value count.", and a null value is sent as DBNull.Value. The command is a stored-procedure SqlCommand on its own SqlConnection, both in using blocks, with CommandTimeout set before the connection opens.

I considered SqlCommandBuilder.DeriveParameters instead. It needs an already open connection, costs a metadata round trip on every call, and includes the return-value parameter that I would then have to skip. The cache avoids all three and keeps discovery identical to the path taken without a timeout.

When CommandTimeout is 0, the helper makes exactly the call the bulk methods make today: SqlHelper.ExecuteNonQuery(ConnectionString, spName, parameterValues). The object array passes straight through as the params argument. Installations without the attribute therefore keep the same code path, the same exceptions and the same 30-second default. Only sites that opt in take the new path.

I considered applying the timeout to every call in the class and decided against it. Thirty-five methods return an IDataReader whose connection must stay open after the method returns. A helper that disposes its connection cannot serve them, and giving readers a timeout would mean reproducing SqlHelper's reader ownership handling. The ExecuteScalar counts and single-row writes are not long-running. Limiting the option to the six bulk ExecuteNonQuery calls keeps the change aligned with where the risk is. AutoAssignmentRole sits in the same block but is not a bulk procedure by name, so it stays on SqlHelper.

Two examples. With no commandTimeout attribute, the lookup gives null and TryParse fails, so _commandTimeout stays 0. UserToPortalBulkAdd(0, 3, 1) then calls SqlHelper.ExecuteNonQuery with the connection string, "dbo.dnn_ZalneLix_MPUS_X_UserToPortalBulkAdd" (given owner "dbo." and qualifier "dnn_") and the values 0, 3, 1. That is exactly today's call, with the 30-second default. With commandTimeout="600", _commandTimeout is 600. The same call then discovers the three parameters of that procedure, binds 0, 3 and 1 to them in order, and executes with a 600-second timeout. With commandTimeout="abc" or "-5", the value stays 0 and behaviour matches the first example.

Some comments change meaning. The file header says each method passes its arguments to SqlHelper, and the _connectionString doc says each data method hands the string to SqlHelper. Both stop being strictly true for bulk calls once a timeout is configured, so I extend them to mention the bulk path. The per-method docs on the bulk procedures describe only value order, and that order does not change, so they stay.

A test on the instance from DataProvider.Instance(), which the tests already cast to SqlDataProvider, should pin that CommandTimeout is 0 when the provider entry has no commandTimeout attribute. With a test configuration that sets the attribute to a positive number, it should equal that number, and non-numeric or non-positive text should give 0. Exercising the timeout path itself needs a database, so an integration test should call one bulk method with the attribute set and confirm that it completes and binds its values as it did before.

@@ -5,7 +5,9 @@
  * procedure name and passes its arguments to SqlHelper, which binds them in the order given. Calls
  * either return a data reader to the caller, discard the affected-row count, or convert a single
  * scalar to int or bool. PortalList calls the platform's own GetPortals procedure, and one count
- * query runs inline SQL text instead of a procedure.
+ * query runs inline SQL text instead of a procedure. The bulk procedures can be given a longer
+ * command timeout through the provider's optional commandTimeout attribute; they then bind their
+ * values by position on their own command instead of going through SqlHelper.
  */
 using System;
 using System.Data;
@@ -38,9 +40,16 @@
 
 		/// <summary>
 		/// After construction this holds the result of Config.GetConnectionString(). Each data
-		/// method passes it to SqlHelper, which opens its own connection from it for that one call.
+		/// method passes it to SqlHelper, which opens its own connection from it for that one call;
+		/// a bulk procedure run with a command timeout opens that connection itself instead.
 		/// </summary>
 		private string _connectionString;
+		/// <summary>
+		/// Command timeout in seconds for the bulk procedures, read from the optional
+		/// commandTimeout attribute. 0 means not configured: the bulk calls then go through
+		/// SqlHelper with the default timeout, exactly as the other calls do.
+		/// </summary>
+		private int _commandTimeout;
 		/// <summary>
 		/// The raw providerPath attribute, read in the constructor without any change. Within this
 		/// class it is read only through the ProviderPath property.
@@ -68,6 +77,14 @@
 			get { return _connectionString; }
 		}
 
+		/// <summary>
+		/// Seconds allowed for each bulk procedure, or 0 when the provider entry sets no positive
+		/// commandTimeout. There is no setter, so the value is fixed once the constructor finishes.
+		/// </summary>
+		public int CommandTimeout {
+			get { return _commandTimeout; }
+		}
+
 		public string ProviderPath {
 			get { return _providerPath; }
 		}
@@ -98,7 +115,7 @@
 		private ProviderConfiguration _providerConfiguration = ProviderConfiguration.GetProviderConfiguration(providerType);
 
 		/// <summary>
-		/// All four fields are set here and nowhere else, so every data method depends on this
+		/// All five fields are set here and nowhere else, so every data method depends on this
 		/// having run. If the default provider name has no entry in the section, the cast yields
 		/// null and the first attribute read throws NullReferenceException.
 		/// </summary>
@@ -145,6 +162,16 @@
 			if ((_databaseOwner != "") & !_databaseOwner.EndsWith(".")) {
 				_databaseOwner += ".";
 			}
+
+			// Optional commandTimeout attribute, in seconds, used only by the bulk procedures. A
+			// missing, empty, non-numeric or non-positive value leaves it at 0, which keeps the
+			// default timeout of the plain SqlHelper call.
+			_commandTimeout = 0;
+			string commandTimeout = objProvider.Attributes["commandTimeout"];
+			int timeoutSeconds;
+			if (int.TryParse(commandTimeout, out timeoutSeconds) && timeoutSeconds > 0) {
+				_commandTimeout = timeoutSeconds;
+			}
 		}
 		#endregion 
 
@@ -559,13 +586,50 @@
 		}
 		#endregion
 
+		#region Bulk command execution
+		/// <summary>
+		/// Runs one of the bulk stored procedures. Without a configured CommandTimeout this is the
+		/// same SqlHelper.ExecuteNonQuery call the bulk methods have always made. With one, the
+		/// procedure's parameters come from SqlHelperParameterCache, as SqlHelper does, the values
+		/// are bound by position and the command runs with that timeout on its own connection.
+		/// </summary>
+		private void ExecuteBulkNonQuery(string spName, params object[] parameterValues)
+		{
+			if (CommandTimeout <= 0) {
+				SqlHelper.ExecuteNonQuery(ConnectionString, spName, parameterValues);
+				return;
+			}
+
+			SqlParameter[] commandParameters = SqlHelperParameterCache.GetSpParameterSet(ConnectionString, spName);
+
+			// Same rule as SqlHelper: one value per parameter, in the procedure's own order, with
+			// null sent as DBNull.
+			if (commandParameters.Length != parameterValues.Length) {
+				throw new ArgumentException("Parameter count does not match Parameter Value count.");
+			}
+
+			using (SqlConnection connection = new SqlConnection(ConnectionString)) {
+				using (SqlCommand command = new SqlCommand(spName, connection)) {
+					command.CommandType = CommandType.StoredProcedure;
+					command.CommandTimeout = CommandTimeout;
+					for (int i = 0; i < commandParameters.Length; i++) {
+						commandParameters[i].Value = parameterValues[i] ?? DBNull.Value;
+						command.Parameters.Add(commandParameters[i]);
+					}
+					connection.Open();
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+		#endregion
+
 		#region ZalneLix_MPUS_X_ShareUserInSelectedRole_Bulk
 		/// <summary>
 		/// Five values in order: role name, role id, main portal, temporary portal, shared area.
 		/// </summary>
 		public override void ZalneLix_MPUS_X_ShareUserInSelectedRole_Bulk(string roleName, int roleId, int MainPortalID, int tempPortalID, int SharedAreaID)
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "ZalneLix_MPUS_X_ShareUserInSelectedRole_Bulk", roleName, roleId, MainPortalID, tempPortalID, SharedAreaID);
+			ExecuteBulkNonQuery(DatabaseOwner + ObjectQualifier + "ZalneLix_MPUS_X_ShareUserInSelectedRole_Bulk", roleName, roleId, MainPortalID, tempPortalID, SharedAreaID);
 		}
 		#endregion
 
@@ -576,14 +640,14 @@
 		/// </summary>
 		public override void ZalneLix_MPUS_X_UserInSharedAreaBulkAdd(int portalID, int sharedAreaId)
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "ZalneLix_MPUS_X_UserInSharedAreaBulkAdd", portalID, sharedAreaId);
+			ExecuteBulkNonQuery(DatabaseOwner + ObjectQualifier + "ZalneLix_MPUS_X_UserInSharedAreaBulkAdd", portalID, sharedAreaId);
 		}
 		#endregion
 
 		#region ZalneLix_MPUS_X_UserInSharedAreaBulkRemove
 		public override void ZalneLix_MPUS_X_UserInSharedAreaBulkRemove(int portalID)
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "ZalneLix_MPUS_X_UserInSharedAreaBulkRemove", portalID);
+			ExecuteBulkNonQuery(DatabaseOwner + ObjectQualifier + "ZalneLix_MPUS_X_UserInSharedAreaBulkRemove", portalID);
 		}
 		#endregion
 
@@ -594,7 +658,7 @@
 		/// </summary>
 		public override void ZalneLix_MPUS_X_UserInRolesInSharedAreaBulkRemove(int portalID, int roleId, int mainPortalId)
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "ZalneLix_MPUS_X_UserInRolesInSharedAreaBulkRemove", portalID, roleId, mainPortalId);
+			ExecuteBulkNonQuery(DatabaseOwner + ObjectQualifier + "ZalneLix_MPUS_X_UserInRolesInSharedAreaBulkRemove", portalID, roleId, mainPortalId);
 		}
 		#endregion
 
@@ -605,7 +669,7 @@
 		/// </summary>
 		public override void ZalneLix_MPUS_X_UserToPortalBulkAdd(int sourcePortalId, int destinationPortalId, int sharedAreaId)
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "ZalneLix_MPUS_X_UserToPortalBulkAdd", sourcePortalId, destinationPortalId, sharedAreaId);
+			ExecuteBulkNonQuery(DatabaseOwner + ObjectQualifier + "ZalneLix_MPUS_X_UserToPortalBulkAdd", sourcePortalId, destinationPortalId, sharedAreaId);
 		}
 		#endregion
 
@@ -616,7 +680,7 @@
 		/// </summary>
 		public override void ZalneLix_MPUS_X_UserRoleToPortalBulkAdd(int sourcePortalId, int destinationPortalId, int createByUser)
 		{
-			SqlHelper.ExecuteNonQuery(ConnectionString, DatabaseOwner + ObjectQualifier + "ZalneLix_MPUS_X_UserRoleToPortalBulkAdd", sourcePortalId, destinationPortalId, createByUser);
+			ExecuteBulkNonQuery(DatabaseOwner + ObjectQualifier + "ZalneLix_MPUS_X_UserRoleToPortalBulkAdd", sourcePortalId, destinationPortalId, createByUser);
 		}
 		#endregion
 
